In the year monster view, a task update that arrives while the player is part way down the task list sends the list back to the top, so they lose their place. Keep the place across updates while the view stays open; opening the view should still start at the top.

Both paths in UpdateScrollListView, the load callback and the branch for an already cached prefab, end in a bare scrollList.ReloadData(). Nothing reads the scroll position beforehand or puts it back afterwards, and a reload without arguments most likely starts the EnhancedScroller from the beginning. The update event can fire at any time while the view is enabled, so a player reading a task further down is moved for no reason they can see.

I want both paths to share one reload routine that remembers ScrollPosition, reloads, and then restores it. Dropping the reload and only refreshing the cells in view would keep the place too, but the number of tasks may change between updates, so a full reload is the safer basis. Restoring every time would be wrong as well: OnEnable requests task info, and the first reload after opening should begin at the top as it does now. A flag set in OnEnable, before the request goes out, and cleared by the first reload tells the two cases apart. The load callback has to go through the same routine, otherwise the flag would survive the first load and the second update would still jump.

Take a list with a scroll size of 1000 and the player at 400. Today an update leaves them at 0; afterwards they are at 400. If the update shortens the list so that its scroll size is 250, the restored value is clamped to 250, the new end. A list that fits entirely gives a scroll size of 0 and so position 0. The lower clamp covers a list being pulled past its top edge when the event arrives.

What is kept is a distance, not a particular task, so if tasks are reordered a different one may sit at that spot. Tests should pin down the first reload after enabling landing at 0, a second one keeping 400, the shortened list stopping at its end, and disabling then enabling the view starting from the top again.

@@ -24,6 +24,8 @@
         private EnhancedScroller scrollList;
         private GameObject cellPrefab;
         private EnhancedScrollerCellView enCellViewComponent;
+        //界面打开后的第一次加载从顶部开始
+        private bool startTaskListAtTop = true;
         //右侧商品栏
         private Transform productListLayout;
         private string productPrefabPath = "UI/Prefabs/View/YearMonster/UIYearMonsterProductCell.prefab";
@@ -46,6 +48,7 @@
 
         void OnEnable()
         {
+            startTaskListAtTop = true;
             EventCenter.Instance.Register(EventID.YEARMONSTER_TASK_VIEW_UPDATE, UpdateTaskData);
             MonoSingleton<YearMonsterMgr>.Instance.RequestTaskInfo();
         }
@@ -81,13 +84,27 @@
                         // The first ReloadData runs inside the load callback, after the component
                         // is cached; a load that yields no GameObject returns early and leaves the
                         // list empty.
-                        scrollList.ReloadData();
+                        ReloadTaskList();
                     });
             }
             else
             {
-                scrollList.ReloadData();
-            }
+                ReloadTaskList();
+            }
+        }
+
+        //重新加载左侧滚动列表，界面打开期间保持滚动位置
+        private void ReloadTaskList()
+        {
+            float scrollPosition = scrollList.ScrollPosition;
+            scrollList.ReloadData();
+            if (startTaskListAtTop)
+            {
+                startTaskListAtTop = false;
+                return;
+            }
+            // The new list may be shorter, so the old position is limited to its scroll range.
+            scrollList.ScrollPosition = Mathf.Clamp(scrollPosition, 0, scrollList.ScrollSize);
         }
 
         //设置左侧滚动列表所有的单元格
